A parameter holds either a Value or raw binary data, but only half of that rule can be acted on. Assigning Value discards the bytes, yet there is no way to give an existing parameter new bytes in place of its Value. The parameter also keeps the caller's byte sequence as it was handed in. If the caller later changes that collection, the parameter's content changes with it. A lazy sequence is re-run on every read, and HasBinaryData may walk it each time.

Wanted:
- Raw bytes can be assigned after construction, and doing so discards the Value, mirroring the Value setter.
- The parameter owns a fixed copy of its bytes, taken when they are handed in.
- Callers can get the byte count and a private copy without enumerating.

Today the class stores binary data as the caller's own IEnumerable<byte> reference. The binary constructor assigns _BinaryData = binaryData directly, and so does the internal constructor. The BinaryData getter hands back that same reference, substituting an empty array only when it is null. HasBinaryData checks for null and then calls Count(). Its own comment admits that Count() may walk the whole sequence when the source is not a collection.

The Value setter shows the intended model. It assigns the new value and resets _BinaryData to an empty array, and its comment says this is so that a new value and old bytes are never both held. That rule works in one direction only. BinaryData has a getter and no setter. Once a parameter exists, a caller who wants to replace its content with raw bytes has no way to do it. The only route is to build a whole new Parameter, losing the object identity and, through the public binary constructor, the EDD tags. The asymmetry is the gap I want to close first: assigning bytes should discard the Value, just as assigning a Value discards the bytes.

The second weakness comes from not owning the bytes. Suppose a caller passes a List<byte> and later clears or refills it to reuse the buffer. The parameter's content silently changes. HasBinaryData and IsEmpty can then flip without anyone touching the parameter. If the caller passes a lazy LINQ query instead, every call to HasBinaryData and every enumeration of BinaryData re-runs it. That costs work each time and can give different bytes on each run. A parameter reflects one read of a device variable, so its bytes should be fixed when it is built.

The remedy I want is to snapshot the sequence into a byte[] at the moment it enters the parameter. That happens in the binary constructor, the internal constructor, and the new setter. Null maps to an empty array, keeping the existing rule that a null sequence means no bytes. After that, the field is never null and always a private array. HasBinaryData becomes a plain length check. The BinaryData getter no longer needs its null substitution and simply returns the array.

I considered two alternatives. One is to keep the IEnumerable field and only fix HasBinaryData, for example by trying ICollection<byte> first. That would make the check cheaper for lists but leaves the aliasing problem untouched. The other is to copy on every read of the getter. That is safe but allocates on each access and still leaves HasBinaryData walking a live sequence. Copying once on the way in is the smallest change that gives the parameter a stable, owned state. I do it with ToArray(), which the file already has through System.Linq. It produces a fresh array even when the input is itself a byte[], so a caller's array is never shared.

The getter returns the internal array typed as IEnumerable<byte>, as before. A caller could in principle cast it back to byte[] and write into it. Wrapping it in a read-only view would stop that, but it would also change what a cast-based caller gets compared with today. For callers who really want a byte array they can modify, I add a method that returns a fresh copy. I also add a count property so that code asking "how many bytes" stops calling Count() on the enumerable.

The new BinaryData setter stores a snapshot of the value and then sets _Value to null. After assignment, HasValue is false and the content lives only in the bytes. This is the same state the binary constructor produces, whose comment already describes that shape. Assigning null or an empty sequence through the setter also clears the Value. That leaves a parameter with no Value and no bytes, which IsEmpty reports as empty. This mirrors the Value setter, which clears the bytes even when the new Value is null. I keep the two setters symmetric rather than treating empty bytes as "leave the Value alone"; a special case like that would surprise anyone reading the pair side by side.

Here are two worked cases. First, a parameter is built with the binary constructor from a List<byte> holding 1 and 2, and the caller then clears the list. Today, HasBinaryData goes from true to false and IsEmpty from false to true, because the parameter sees the live list. With the snapshot, the parameter still holds two bytes, HasBinaryData stays true, and IsEmpty stays false.

Second, take the placeholder built by Parameter(nodePath), which holds an EmptyValue, so IsEmpty and HasValue are both true. Today a caller cannot give it bytes at all. With the setter, assigning the bytes 1 and 2 leaves Value null, HasValue false, HasBinaryData true, BinaryDataLength 2, and IsEmpty false. That follows from IsEmpty's null-Value branch, which defers to HasBinaryData.

Things that stay as they are: the Value setter and its clearing of bytes, the Value constructor and the placeholder constructor (both already store new byte[0]), the IsEmpty logic, and the EDD tags. The EDD variable type and class are not touched by the new setter. Assigning bytes is about content, and the tags describe the variable's declared type. The same is true of the Value setter today, which also leaves them alone.

The internal constructor still accepts a Value and bytes together. The native interop layer probably builds parameters through it, and I do not want to change what that path produces. It now copies the bytes into the parameter's own array but otherwise keeps both forms exactly as given. IsEmpty there is still judged from the Value when one is present.

There are observable differences for callers, and the task should name them. The bytes are enumerated once, at construction or assignment, rather than on each read. A sequence that throws now throws there instead of later. A lazy sequence is frozen at the bytes it yielded at that moment. The object returned by BinaryData is no longer the caller's own reference but an equal array. BinaryData's content, HasBinaryData and IsEmpty give the same answers as today for any input the caller does not mutate afterwards.

The comments have to follow. The file header says assigning Value discards binary data; it should also say assigning BinaryData discards the Value, and that bytes are copied on entry. The getter comment about returning an empty array in place of null no longer describes anything, since the field is never null. The Count() remark in HasBinaryData goes away because the check no longer calls it. The binary constructor's summary gains a note that the bytes are copied and null counts as none.

A test should pin down several things:
- Mutating a source List<byte> after construction leaves BinaryData, BinaryDataLength and HasBinaryData unchanged.
- A lazy sequence with a side-effecting counter is enumerated exactly once, however many times HasBinaryData is read.
- Assigning BinaryData on a Value-holding parameter makes HasValue false.
- Assigning null through the setter yields an empty, non-null BinaryData and IsEmpty true.
- GetBinaryDataCopy returns an array whose mutation does not affect the parameter.

@@ -1,7 +1,10 @@
 /*
  * Holds one parameter: its node path, its status, either a Value or raw binary data, and EDD
  * variable type and class tags. IsEmpty is judged from whichever of the two forms is present.
- * Assigning Value discards any binary data.
+ * Assigning Value discards any binary data, and assigning BinaryData discards any Value.
+ * Binary data is copied into an array owned by the parameter when it is handed in, so later
+ * changes to the caller's collection, or a lazy sequence that would yield different bytes on
+ * another run, do not alter the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
         private string _NodePath;
         private StatusCode _StatusCode;
         private Value _Value;
-        private IEnumerable<Byte> _BinaryData;
+        // Always a private copy, never null; an absent sequence is held as an empty array.
+        private byte[] _BinaryData;
         private EDDVariableType _EDDVariableType;
         private EDDClass _EDDClass;
 
@@ -42,13 +46,14 @@
 
         /// <summary>
         /// Value stays null here, so HasValue is false and the content is held only in binaryData.
+        /// The bytes are copied when the parameter is built; a null sequence counts as no bytes.
         /// </summary>
         public Parameter(string nodePath, StatusCode statusCode, IEnumerable<byte> binaryData)
         {
             _NodePath = nodePath;
             _StatusCode = statusCode;
             _Value = null;
-            _BinaryData = binaryData;
+            _BinaryData = SnapshotBinaryData(binaryData);
             _EDDVariableType = EDDVariableType.EDD_VT_UNUSED;
             _EDDClass = EDDClass.NONE;
         }
@@ -82,7 +87,7 @@
             _NodePath = nodePath;
             _StatusCode = statusCode;
             _Value = value;
-            _BinaryData = binaryData;
+            _BinaryData = SnapshotBinaryData(binaryData);
             _EDDVariableType = eddVariableType;
             _EDDClass = EDDClass;
         }
@@ -116,16 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// The raw bytes held by the parameter, never null, so callers can enumerate the result
+        /// without a null check. Assigning it stores a copy of the given bytes (null counts as no
+        /// bytes) and discards any Value, so HasValue becomes false; this mirrors assigning Value,
+        /// which discards the bytes.
+        /// </summary>
         public IEnumerable<byte> BinaryData
         {
-            get 
+            get
             {
-                // Returns an empty array in place of null, so callers can enumerate the result
-                // without a null check.
-                if (_BinaryData == null)
-                    return new byte[0];
-                else
-                    return _BinaryData;
+                return _BinaryData;
+            }
+            set
+            {
+                _BinaryData = SnapshotBinaryData(value);
+                // Clears the value so new bytes and an old value are never both held.
+                _Value = null;
             }
         }
 
@@ -133,9 +145,28 @@
         {
             get
             {
-                // Count() may walk the whole sequence when it is not a collection.
-                return (_BinaryData != null) && (_BinaryData.Count() > 0);
+                return _BinaryData.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// The number of bytes held, read without enumerating BinaryData.
+        /// </summary>
+        public int BinaryDataLength
+        {
+            get
+            {
+                return _BinaryData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the parameter's bytes. The caller may change it freely
+        /// without affecting the parameter.
+        /// </summary>
+        public byte[] GetBinaryDataCopy()
+        {
+            return (byte[])_BinaryData.Clone();
         }
 
         public EDDVariableType EDDVariableType
@@ -147,5 +178,17 @@
         {
             get { return _EDDClass; }
         }
+
+        /// <summary>
+        /// Copies the given bytes into a fresh array enumerated once, so the parameter never
+        /// shares or re-runs the caller's sequence. A null sequence gives an empty array.
+        /// </summary>
+        private static byte[] SnapshotBinaryData(IEnumerable<byte> binaryData)
+        {
+            if (binaryData == null)
+                return new byte[0];
+            else
+                return binaryData.ToArray();
+        }
     }
 }
